A person can only be saved to one department per call. Someone who works in several departments has to be saved once for each, and a wrong department name is only noticed when its turn comes, after the person has already been posted to the earlier ones. Please let a caller save a person to several departments in one go. Nothing should be posted unless every department passes its check. The result should name the department that failed, and saving stops there. A repeated name counts once, and an empty list is an error. Saving to a single department must behave as it does today.

SaveAsync takes one depName, runs DepClient.CheckLoginAsync for it, builds a LoginInfo from the returned department's own user name and password, and posts the object under that login. Checking and posting sit together in one try block, so the only unit a caller has is "check this department and post to it straight away". For one department that is fine. For several, the caller has to loop, and every pass through the loop posts before the next name has been looked at.

Take a caller who wants departments "A" and "B", where "B" is mistyped and the check returns no department. Today SaveAsync("A") posts the person, and then SaveAsync("B") hits the checkLogin.value == null branch and returns the invalid department error. The person is now in "A" only, and the message does not say which name was wrong. With the new method, "A" is checked, "B" is checked and fails, and the method returns before any post. The result holds the existing error plus one that names "B".

To get that order I need the check and the post as separate steps. The check becomes CheckDepartmentAsync, which returns the LoginInfo, or null when something goes wrong, and writes its errors into the result it is given. The post becomes PostAsync, which merges the response into the same result and reports whether that result is still free of errors. SaveAsync then calls the check and, if a login comes back, the post. SaveToDepartmentsAsync runs the check over all the names first and only then posts to each.

The simpler route is a method that just calls SaveAsync for each name and collects the results. It saves the caller a loop but keeps the real weakness, because a bad name late in the list still leaves the person in the earlier departments. Checking everything in advance is the part a caller cannot do for themselves today, since SaveAsync offers no way to check without posting.

I also leave SaveAsync's signature exactly as it is instead of turning depName into a list or adding an optional parameter. WebAttPerson derives from this class and also implements IPerson, and that interface may well be satisfied in part by inherited members. An optional parameter would be enough to stop SaveAsync matching an interface member with the present two parameters. A separately named method avoids that, and it avoids any ambiguity at existing call sites.

Error handling needs some care, because one result object is now shared across departments. The HasError test after merging checkLogin is still right: the multi-department method returns at the first failed check, so each later check begins with a result that has no errors in it. The same holds in the posting loop, which breaks at the first failure, so a false from PostAsync always belongs to the department just tried. Continuing past a failure would blur this, since HasError would stay set from then on and every later department would look as if it had failed too.

Both steps keep their own catch with the same Serilog call and the same AddReturnedValue(ex, ""). An exception from either step therefore still ends up in the result instead of being thrown, and SaveAsync logs and returns what it does now. Because the catch sits inside each step, the multi-department method gets control back after an exception and can add the name of the department it was working on. Cancellation that surfaces as an exception takes the same path, and no further departments are tried.

There are a few edge cases in the list itself. A repeated name such as "A", "A" would post the same person twice, so I apply Distinct, which leaves one check and one post; the comparison is exact, so names that differ only in case count as two. An empty list would otherwise come back looking like a successful save, so it yields an error saying that no department is selected. A null list is treated the same way, which fits a class that reports problems through its result.

This is not a transaction. If every check passes and the post to the second of three departments fails, the first already has the person and the third is never tried. The message names the department that failed, so the caller knows where it stopped. Whether the whole list can simply be sent again depends on how the Save endpoint treats a person it already holds, and that still has to be checked. Undoing the earlier posts would need an endpoint that I have no grounds to assume, so I leave that out.

The request is unchanged: same address, same body, same login fields. I add methods and no properties, so the posted object gains no new field. The comment on apiUrl has to name PostAsync now, since that is where "Save" is appended. Tests should pin that a failing second check leaves zero posts, that a failing post stops the rest and names its department, that duplicates post once, that an empty list gives an error, and that SaveAsync on an invalid department still returns only its present message.

@@ -4,9 +4,12 @@
  * DepClient.CheckLoginAsync. It then builds a login from that department's own user name and
  * password and posts this object to the Save endpoint. An error or an empty result from the
  * department check stops the save before anything is posted. Exceptions are logged with Serilog
- * and returned in the result rather than thrown.
+ * and returned in the result rather than thrown. SaveToDepartmentsAsync saves to several
+ * departments and posts nothing until all of them have passed the department check.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PacketParser.BusinessLayer;
 using PacketParser.DepartmentApiModel;
@@ -47,13 +50,62 @@
         #endregion "Malek and Saskhtar Commands"
         
         /// <summary>
-        /// Built once from HttpHelpers.ApiUrl; SaveAsync appends "Save" to it.
+        /// Built once from HttpHelpers.ApiUrl; PostAsync appends "Save" to it.
         /// </summary>
         private static string apiUrl = $"{HttpHelpers.ApiUrl}api/Attendance/PersonCompact/";
 
         public async Task<ReturnedSaveFuncInfo> SaveAsync(string depName, System.Threading.CancellationToken token)
         {
             var result = new ReturnedSaveFuncInfo();
+            var loginInfo = await CheckDepartmentAsync(depName, result, token);
+            if (loginInfo != null)
+            {
+                await PostAsync(loginInfo, result, token);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks every department first and posts only when all of them are valid. Stops at the
+        /// first failure and names that department in the result; earlier posts are not undone.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveToDepartmentsAsync(IEnumerable<string> depNames, System.Threading.CancellationToken token)
+        {
+            var result = new ReturnedSaveFuncInfo();
+            var logins = new List<KeyValuePair<string, LoginInfo>>();
+            foreach (var depName in (depNames ?? Enumerable.Empty<string>()).Distinct())
+            {
+                var loginInfo = await CheckDepartmentAsync(depName, result, token);
+                if (loginInfo == null)
+                {
+                    result.AddError($"بررسی دپارتمان «{depName}» ناموفق بود");
+                    return result;
+                }
+
+                logins.Add(new KeyValuePair<string, LoginInfo>(depName, loginInfo));
+            }
+
+            if (logins.Count == 0)
+            {
+                result.AddError("هیچ دپارتمانی انتخاب نشده است");
+            }
+
+            foreach (var login in logins)
+            {
+                if (!await PostAsync(login.Value, result, token))
+                {
+                    result.AddError($"ذخیره در دپارتمان «{login.Key}» ناموفق بود");
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        // Returns the department's login, or null after adding the error to result.
+        private async Task<LoginInfo> CheckDepartmentAsync(string depName, ReturnedSaveFuncInfo result, System.Threading.CancellationToken token)
+        {
             try
             {
                 var checkLogin = await DepClient.CheckLoginAsync(depName, ENSource.TimeAttendance, token);
@@ -62,25 +114,38 @@
                 result.AddReturnedValue(checkLogin);
                 if (result.HasError)
                 {
-                    return result;
+                    return null;
                 }
 
                 // A check that passes but returns no department counts as an invalid department.
                 if (checkLogin.value == null)
                 {
                     result.AddError("دپارتمان مورد نظر معتبر نمی باشد");
-                    return result;
+                    return null;
                 }
 
                 // The post authenticates as the department, not as the person whose UserName is in
                 // this object.
-                LoginInfo loginInfo = new LoginInfo
+                return new LoginInfo
                 {
                     UserName = checkLogin.value.DepartmentUserName,
                     Password = checkLogin.value.DepartmentPassword,
                     Source = ENSource.TimeAttendance,
                 };
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                result.AddReturnedValue(ex, "");
+                return null;
+            }
+        }
 
+        // Returns false when result holds an error after the post.
+        private async Task<bool> PostAsync(LoginInfo loginInfo, ReturnedSaveFuncInfo result, System.Threading.CancellationToken token)
+        {
+            try
+            {
                 // Sends this object as the body and merges the boolean response into result.
                 result.AddReturnedValue(await HttpHelpers.PostToApiAsync<bool, WebAttPersonCompact>(this, apiUrl + "Save", loginInfo, token: token));
             }
@@ -90,7 +155,7 @@
                 result.AddReturnedValue(ex, "");
             }
 
-            return result;
+            return !result.HasError;
         }
     }
 }
